Migrating users to a single access profile throws information away. A user linked to several profiles gets an arbitrary one of them, every other link disappears with the join table, and rolling back leaves that table empty, so even the profile each user did keep is lost. The choice should be repeatable, and rolling back should give users their current profile again plus the links the upgrade could not carry over, except where the user has since been moved to another profile or the profile is gone. Rollback must also work on databases upgraded before this change.

Up squeezes a many-to-many relation into one nullable column, and it does so with a correlated subquery that takes TOP 1 from the join table for each user. Nothing in that subquery says which row comes first, so SQL Server may return any of the user's links. Right after the update the join table is dropped, and the comment above the SQL admits that the other link is lost once the table goes.

Down makes it worse. It drops AccessProfileId from AspNetUsers and only then recreates ApplicationUserAccessProfile, with a comment saying the table is empty because the values are gone by that point. So a rollback loses not only the second and third links but also the one link that Up did preserve. For a table that decides what people may access, that means nobody has a profile after a rollback until someone assigns them again by hand.

Take a user u1 linked to profiles A and B, where A sorts before B, and a user u2 linked only to B. Under the present lines Up gives u1 either A or B and gives u2 B; the remaining link of u1 vanishes. Down then leaves no rows at all. Under the new lines Up gives u1 A every time, gives u2 B, and sets the pair (B, u1) aside together with the fact that u1 kept A. Down puts back (A, u1) and (B, u2) from the column and (B, u1) from what was set aside, which is exactly the starting state.

The repeatable choice needs only an ORDER BY AccessProfilesId inside the subquery. I considered ranking by something more meaningful, such as the broadest profile, but nothing in the join table's columns used here expresses that, and guessing at a business rule inside a migration is worse than a plain, predictable one. Ordering by id makes a rehearsal on a copy of the data and the real run agree. It is SQL Server's own ordering of uniqueidentifier, which is not the order the text form suggests, so nobody should read intent into it.

For the leftover links I want a separate table, ApplicationUserAccessProfileArchive. The alternative is to leave the old join table in place and simply not drop it, but then Down's CreateTable would collide with it, and a live-looking table that no longer means anything would sit next to the new column. Holding only the links that did not fit keeps the archive small and its purpose plain. It can be filled once the column has its values, by taking every join row whose profile differs from the one the user now has.

The archive deliberately has no foreign keys. Up restricts deletion of a profile while a user references it, and that is about the live column. If archived rows carried the same constraint, a profile nobody holds any more could not be deleted because of history. Cascading would be possible, but it ties an inert table to live ones for little gain. The price is that an archived row can point at a user or profile that no longer exists, so the restore has to join to both tables and skip such rows.

The archive also records KeptAccessProfileId, the profile the user received at upgrade time. Without it, Down would hand back old links blindly. Suppose u1 is later moved from A to C because the job changed: restoring B next to C would revive access that nobody currently intends. With the kept profile stored, Down returns an archived link only if the user's AccessProfileId still equals it. For u1 on C, the result is just (C, u1). A user whose profile has been cleared has null there, the comparison is not true, and nothing comes back.

That same condition also rules out duplicates. An archived row always has a profile different from the kept one, and it is restored only while the current profile is the kept one, so it can never repeat the row just inserted from the column. The archive's own key is the profile and user pair, so it cannot contain the same link twice either. No extra existence check is needed in the insert.

Ordering in Down has to change. The column drop moves to the very end, because both inserts read AccessProfileId. The foreign key and index on that column can still go first, since neither is needed to read the values. The join table is created, its index follows, then the current profiles are copied, then the archived links, and only then does the column disappear.

Databases that already ran this migration have no archive table, and EF Core will not run Up again for them. Down therefore checks OBJECT_ID before touching the archive. On such a database it restores the current profile of each user, which is already more than it does today, and skips the rest. The check and the drop live in raw SQL because DropTable would fail when the table is missing. SQL Server resolves missing tables only when a statement actually executes, so the guarded block is safe to compile there. The guard also lets an operator delete the archive by hand once a rollback is no longer on the cards.

The archive is not part of the entity model, and I do not want it to be: no application code should query it. EF Core generates migrations by comparing the model with its snapshot rather than with the live database, so the additional table should not provoke a spurious migration. Anyone scaffolding entities from the database would see it, which is acceptable given the descriptive name.

A test should run against a real SQL Server instance, since the SQL is specific to it. It should seed one user with no profile, one with a single link and one with two, then check the column values and the single archive row after Up, and the full original set of links after Down. Further cases should move the two-link user to a third profile, delete the archived profile, and drop the archive before rolling back. Finally, running Up again after Down should succeed, which confirms that Down really removes the archive.

@@ -1,8 +1,9 @@
 /*
  * Turns the link between users and access profiles from a many-to-many join table into one
  * nullable AccessProfileId column on AspNetUsers. Up adds the column, copies one existing link per
- * user into it, drops the join table, then adds an index and a foreign key. Down rebuilds the join
- * table's schema and removes the column, without copying any values back.
+ * user into it, sets the other links aside in an archive table, drops the join table, then adds an
+ * index and a foreign key. Down rebuilds the join table, fills it from the column and the archive,
+ * then removes both.
  */
 #nullable disable
 
@@ -27,15 +28,31 @@
             type: "uniqueidentifier",
             nullable: true);
 
+        // Holds the links that do not fit into the single column, so Down can bring them back. No
+        // foreign keys, so it never blocks deleting a user or a profile.
+        migrationBuilder.CreateTable(
+            name: "ApplicationUserAccessProfileArchive",
+            columns: table => new
+            {
+                AccessProfilesId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                UsersId = table.Column<string>(type: "nvarchar(450)", nullable: false),
+                KeptAccessProfileId = table.Column<Guid>(type: "uniqueidentifier", nullable: false)
+            },
+            constraints: table =>
+            {
+                table.PrimaryKey("PK_ApplicationUserAccessProfileArchive", x => new { x.AccessProfilesId, x.UsersId });
+            });
+
         // Must run after the column exists and before the join table is dropped. A user linked to
-        // profiles A and B gets just one of them from TOP 1. The other link is lost once the table
-        // goes. WHERE EXISTS limits the update to users with at least one link.
+        // profiles A and B gets the one whose id sorts first, so every run picks the same one.
+        // WHERE EXISTS limits the update to users with at least one link.
         migrationBuilder.Sql(@"
                 UPDATE AspNetUsers
                 SET AccessProfileId = (
                     SELECT TOP 1 AccessProfilesId
                     FROM ApplicationUserAccessProfile
                     WHERE ApplicationUserAccessProfile.UsersId = AspNetUsers.Id
+                    ORDER BY AccessProfilesId
                 )
                 WHERE EXISTS (
                     SELECT 1
@@ -44,7 +61,16 @@
                 )
             ");
 
-        // Dropped only after the copy above has read from it.
+        // Every link the column could not take is archived, along with the profile the user kept.
+        migrationBuilder.Sql(@"
+                INSERT INTO ApplicationUserAccessProfileArchive (AccessProfilesId, UsersId, KeptAccessProfileId)
+                SELECT links.AccessProfilesId, links.UsersId, users.AccessProfileId
+                FROM ApplicationUserAccessProfile AS links
+                INNER JOIN AspNetUsers AS users ON users.Id = links.UsersId
+                WHERE links.AccessProfilesId <> users.AccessProfileId
+            ");
+
+        // Dropped only after both copies above have read from it.
         migrationBuilder.DropTable(
             name: "ApplicationUserAccessProfile");
 
@@ -53,7 +79,8 @@
             table: "AspNetUsers",
             column: "AccessProfileId");
 
-        // Restrict makes deleting an access profile fail while any user still references it.
+        // Restrict makes deleting an access profile fail while any user still references it. Archived
+        // links do not count as references.
         migrationBuilder.AddForeignKey(
             name: "FK_AspNetUsers_AccessProfiles_AccessProfileId",
             table: "AspNetUsers",
@@ -75,11 +102,7 @@
             name: "IX_AspNetUsers_AccessProfileId",
             table: "AspNetUsers");
 
-        migrationBuilder.DropColumn(
-            name: "AccessProfileId",
-            table: "AspNetUsers");
-
-        // Recreated empty; AccessProfileId values are gone by this point.
+        // Filled further down, so the AccessProfileId column has to stay until then.
         migrationBuilder.CreateTable(
             name: "ApplicationUserAccessProfile",
             columns: table => new
@@ -111,5 +134,34 @@
             name: "IX_ApplicationUserAccessProfile_UsersId",
             table: "ApplicationUserAccessProfile",
             column: "UsersId");
+
+        // Each user's current profile becomes a link again.
+        migrationBuilder.Sql(@"
+                INSERT INTO ApplicationUserAccessProfile (AccessProfilesId, UsersId)
+                SELECT AccessProfileId, Id
+                FROM AspNetUsers
+                WHERE AccessProfileId IS NOT NULL
+            ");
+
+        // An archived link returns only if its profile still exists and the user still has the
+        // profile kept by Up. Databases upgraded before the archive existed have no such table.
+        migrationBuilder.Sql(@"
+                IF OBJECT_ID(N'ApplicationUserAccessProfileArchive', N'U') IS NOT NULL
+                BEGIN
+                    INSERT INTO ApplicationUserAccessProfile (AccessProfilesId, UsersId)
+                    SELECT archive.AccessProfilesId, archive.UsersId
+                    FROM ApplicationUserAccessProfileArchive AS archive
+                    INNER JOIN AspNetUsers AS users
+                        ON users.Id = archive.UsersId AND users.AccessProfileId = archive.KeptAccessProfileId
+                    INNER JOIN AccessProfiles AS profiles ON profiles.Id = archive.AccessProfilesId;
+
+                    DROP TABLE ApplicationUserAccessProfileArchive;
+                END
+            ");
+
+        // Last, because both copies above read from it.
+        migrationBuilder.DropColumn(
+            name: "AccessProfileId",
+            table: "AspNetUsers");
     }
 }
